Code that sizes its own arrays to match a multi-input component's output buffer has no way to learn that BufferSize was altered, so it must poll the property. Please offer a BufferSizeChanged event that fires when an assignment really alters the value readers get, with or without a native handle. Handing a pending value to the native object must not fire it. Existing reads and writes keep their results.

Today the BufferSize setter only decides where a value goes: into the pending storage if there is one, otherwise to the native setter. Nothing is announced in either branch. A consumer that allocates arrays to match the output buffer therefore has to re-read the property to find out that somebody else has assigned it. The setter is the natural place for a notification, since both destinations pass through it.

The complication is that the same setter also runs during restore. VCL_PopulateFromStorage clears the storage field and then assigns the saved value through BufferSize, so that it lands in the native setter. For anyone reading the property that is no change, because lookup prefers the storage and they were already getting the pending value. A plain comparison inside the setter would get this wrong: with the storage gone, the old value comes from the native object. I could have restore call the native setter directly, but BufferSize is virtual and an override would then be bypassed. I prefer to keep the assignment as it is and mark the restore with a private flag, cleared in a finally block so that a throwing setter cannot leave the event muted.

For the comparison I read BufferSize before and after the write instead of comparing the old value with the incoming one. The native side may adjust what it is given, and the event should reflect what readers actually get. The cost is two extra reads per assignment, each possibly a native call, which seems acceptable for a configuration property. Going through the property also respects an overridden getter.

Suppose there is no handle and BufferSize reads 1024. Assigning 4096 now stores it silently; afterwards it stores it and raises the event once. Assigning 4096 again raises nothing, because both reads give 4096. When a handle then appears and the native object holds 1024, restore writes 4096 to it. An unguarded comparison would see 1024 become 4096 and fire a second time; with the flag it stays quiet. If the native object holds 1024 and answers an assignment of 1000 by keeping 1024, nothing fires either, since the readable value has not moved.

One limit I accept: if the native object adjusts a pending value while it is being restored, the event does not report that, and the event's comment says that the handover is silent. A handler that assigns BufferSize itself re-enters the setter, and this settles as soon as the value stops changing. Tests should pin down one event for a real change with and without a handle, none for a repeated value, none during restore while the native setter still receives the pending value, and that a later assignment after restore fires again. The new event is additive, so existing callers need no changes.

@@ -77,7 +77,17 @@
                     __VCL_TMP_Storage__ = null; // Assign it before setting it to prevent the setter to save it back into the storage 
 				
                     if( Temp.BufferSize.IsAssigned() )
-						BufferSize = Temp.BufferSize.Get();
+                    {
+                        m_BufferSizeRestoring = true;
+                        try
+                        {
+                            BufferSize = Temp.BufferSize.Get();
+                        }
+                        finally
+                        {
+                            m_BufferSizeRestoring = false;
+                        }
+                    }
 					
                 }
 
@@ -97,6 +107,8 @@
             }
             set
             {
+                int OldValue = BufferSize;
+
                 // The value reaches the native setter only when a handle exists and nothing is
                 // pending.
                 if( Get_Own_Handle() == System.IntPtr.Zero )
@@ -109,8 +121,32 @@
                     __VCL_TMP_Storage__.BufferSize.Set( value );
                 else
                     Ixvotix.SignalLab.LocalImports.MultiInput.SLMultiInput_o_TSLMultiInput_o_SetProperty_o_BufferSize( Get_Own_Handle(), value );
+
+                // Readers already saw a pending value, so restoring it is not a change.
+                if( !m_BufferSizeRestoring && BufferSize != OldValue )
+                    OnBufferSizeChanged( System.EventArgs.Empty );
             }
         }
+
+        /// <summary>
+        /// True while a pending BufferSize is being handed to the native object.
+        /// </summary>
+        private bool m_BufferSizeRestoring;
+
+        /// <summary>
+        /// Raised when an assignment changes the value that BufferSize returns. Handing a pending
+        /// value to the native object does not raise it.
+        /// </summary>
+        [Browsable(true), Description( "Occurs when the value of BufferSize changes." )]
+        public event System.EventHandler BufferSizeChanged;
+
+        protected virtual void OnBufferSizeChanged( System.EventArgs e )
+        {
+            System.EventHandler Handler = BufferSizeChanged;
+            if( Handler != null )
+                Handler( this, e );
+        }
+
         /// <summary>
         /// Order of lookup: storage, then the native object, then the given default.
         /// </summary>
